SetData in ReceiveOrganizer spells out every field copy for the reply and for each organizer entry inline. The same indexed array path is repeated on eight consecutive lines, far from the structs that declare those fields. Whoever adds or renames a field has to keep two distant places in step, and the flow of the method is buried under assignments. We want SetData to read as the steps of handling a message, with the field lists maintained beside their declarations. Nothing may change for callers: same values, same order, same outcome when reading an element fails.

SetData mixes two jobs. It decides which parts of the message are present, and it copies each field of those parts by hand. The second job dominates: four assignments starting with Reply, then eight starting with Organizers.organizer[i]. None of the eight needs the index for itself; it only says which slot is being filled, and it says so eight times.

The cause is that ucReply and ucOrganizer are plain field lists with no knowledge of where their values come from. A field such as ModificationDate is declared in the struct and read from the protocol element much further down. Forgetting the second half compiles without complaint and leaves a null or zero in the entry. Putting the copy directly under the declarations makes such an omission easy to see.

I give each of the two structs a CopyFrom method that takes its own protocol element. SetData keeps the null check on the reply and the foreach with its index, and calls CopyFrom once for the reply and once per entry. The methods are internal, because only this class has a reason to call them and the public surface should not grow. I use the same name in both structs since the operation is the same and the parameter type tells them apart.

The obvious alternative is a private helper that builds a ucOrganizer and returns it, with the result assigned to the slot. That is tidy, but it differs subtly on failure. Today, if GetParentId throws, the slot already holds Id, Name, Type and Enable. With a returned value, the slot would stay entirely at defaults. Since this is meant to be pure restructuring, I prefer to write straight into the slot, which a struct method does when it is called on an array element.

That choice has one trap. An array element access is a variable, so Organizers.organizer[i].CopyFrom(CUCOrganizer) changes the stored entry. If someone later copies the element into a local and calls CopyFrom on that, the array stays untouched. The same holds for Reply, which is a field and not a property, so the call reaches the real struct. I put a short remark about this on the organizer method, where the loop makes the mistake most tempting.

SubInvokeId needs care. It sits in ucReply but is not among the values read from the reply element, so CopyFrom must neither set nor clear it. Replacing Reply with a freshly built struct would wipe it, which is another reason to fill in place. The comment above the reply copy also stays true: with no reply element, CopyFrom is never called and Reply keeps the values of an earlier call.

Take a reply whose code is "200", with TotalDataCount "3" and CurrentCount "2", and a first organizer with Id "10", Name "Sales", Type 1 and Enable true. Under the present lines, Reply holds those three strings, and slot 0 holds "10", "Sales", 1 and true. Under the new lines the same getters run in the same order and the same fields receive the same values. If GetParentId throws on the second organizer, slot 1 has its first four fields set and ParentId null in both versions, because each assignment still lands in the array immediately.

The receiving side creates a new ReceiveOrganizer per message and raises its event only when SetData returns true, so it gets exactly what it gets now. A test should pin down three things: all eight fields of two distinct entries land in their own slots in list order, SubInvokeId survives the copying of the reply, and the counters remain text. A case where a getter throws midway through an entry would guard the in-place behaviour, though whether the protocol elements can easily be made to fail like that still has to be checked.

@@ -29,6 +29,18 @@
             public String TotalDataCount;
             public String CurrentCount;
             public String SubInvokeId;
+
+            /// <summary>
+            /// Copies the values of the reply element. SubInvokeId is not part of that element and
+            /// is left as it is.
+            /// </summary>
+            internal void CopyFrom(protocol.CUCReplyType replyType)
+            {
+                ReplyCode = replyType.GetReplyCode();
+                ErrorMessage = replyType.GetError();
+                TotalDataCount = replyType.GetPropertyValue("TotalDataCount");
+                CurrentCount = replyType.GetPropertyValue("CurrentCount");
+            }
         }
 
         public struct ucOrganizers
@@ -49,6 +61,22 @@
             public String Option;
             public String Description;
             public String ModificationDate;
+
+            /// <summary>
+            /// Copies every field from one organizer element. Call it on the array slot itself;
+            /// on a local copy of the struct the array entry would stay unchanged.
+            /// </summary>
+            internal void CopyFrom(protocol.CUCOrganizerType organizerType)
+            {
+                Id = organizerType.GetId();
+                Name = organizerType.GetName();
+                Type = organizerType.GetType();
+                Enable = organizerType.GetEnable();
+                ParentId = organizerType.GetParentId();
+                Option = organizerType.GetOption();
+                Description = organizerType.GetDescription();
+                ModificationDate = organizerType.GetModificationDate();
+            }
         }
 
         public bool SetData(protocol.CUCXMLMessageType msg)
@@ -64,10 +92,7 @@
                 {
                     // Reply is set only when a reply element exists; otherwise it keeps values
                     // from an earlier call.
-                    Reply.ReplyCode = replyType.GetReplyCode();
-                    Reply.ErrorMessage = replyType.GetError();
-                    Reply.TotalDataCount = replyType.GetPropertyValue("TotalDataCount");
-                    Reply.CurrentCount = replyType.GetPropertyValue("CurrentCount");
+                    Reply.CopyFrom(replyType);
                 }
 
                 // Rebuilt on every call, so a reply without a payload does not keep the previous
@@ -85,14 +110,7 @@
                     // order.
                     foreach (protocol.CUCOrganizerType CUCOrganizer in payloadType.ucOrganizers.m_arrOrganizerType)
                     {
-                        Organizers.organizer[i].Id = CUCOrganizer.GetId();
-                        Organizers.organizer[i].Name = CUCOrganizer.GetName();
-                        Organizers.organizer[i].Type = CUCOrganizer.GetType();
-                        Organizers.organizer[i].Enable = CUCOrganizer.GetEnable();
-                        Organizers.organizer[i].ParentId = CUCOrganizer.GetParentId();
-                        Organizers.organizer[i].Option = CUCOrganizer.GetOption();
-                        Organizers.organizer[i].Description = CUCOrganizer.GetDescription();
-                        Organizers.organizer[i].ModificationDate = CUCOrganizer.GetModificationDate();
+                        Organizers.organizer[i].CopyFrom(CUCOrganizer);
                         i++;
                     }
                 }
